The region, city, street and house references inside a house address hold their last-update stamp as a 32-bit number, while the house itself holds the same stamp as a 64-bit one. If the server sends a reference stamp in milliseconds, the value does not fit and reading the whole response fails, although the house around it reads fine. All four references should accept the same range as the house, so callers will see a 64-bit stamp there. Region, city and street should no longer be able to drift apart on this. The JSON we write must stay the same.

The stamp called lastUpdate appears at two levels of the address model, and the two levels disagree about its width. House declares it long, RegionRef, CityRef and StreetRef declare it int, and HouseRef declares it int?. The comments even record the mismatch: one says the references are int while House.LastUpdate is long, the other says the same from the opposite side. Nothing explains why a nested stamp should be narrower than the outer one under the same JSON key.

The width matters because of how Newtonsoft.Json treats an integer that does not fit its target. It does not truncate or fall back to a default; it raises an error, and the deserialization of the whole document stops there. So a single oversized stamp in a nested street reference costs the caller the entire result, including the parts that have nothing to do with addresses.

I take the stamp to be a point in time, probably in milliseconds since the epoch, because that is the usual reason for a long in House. I can't prove the unit from these declarations, and the fix does not depend on it: if the references carry seconds or a small revision counter instead, a long holds those equally well.

Take a region reference with lastUpdate 1546300800000, a plausible millisecond stamp for the start of 2019. The largest int is 2147483647, so with the present int property the read fails. With a long property the same input gives LastUpdate equal to 1546300800000 and reading carries on to code and name. A small value such as 1500000000 fits both types and gives the same number before and after.

HouseRef has the same flaw in nullable form. An int? accepts a missing or null stamp but rejects 1546300800000 just as int does, so widening only the three address parts would leave the failure in place one property further along. It becomes long?, and its NullValueHandling.Ignore setting stays on the attribute, so an unset stamp is still left out when the object is written. That matters because its comment says a search filter relies on sending only identifiers.

The smallest fix would be to swap int for long in each class and stop there. I don't want to leave it at that, because the present text shows how this goes wrong: RegionRef, CityRef and StreetRef spell out the same six properties three times, and the width of one of them has to be kept right in every copy. I would rather declare the shared shape once, in a small abstract base called AddressPartRef, and let the three classes derive from it. The stamp's type then has one home for all three.

HouseRef stays outside that base on purpose. Its stamp and its actual flag are nullable and omitted when null, whereas the other three always write every field. Deriving it from the base would put non-nullable values into a search filter, and would also add name and shortName keys that it does not have today. Its similarity to the others is only partial, so a one-word widening is the right amount of change there.

The other obvious route is a custom converter that clamps or drops values too large for an int. That keeps the property type but throws away the real stamp and hides the loss from whoever reads it. Making House.LastUpdate narrower for the sake of consistency would be worse still, since it would spread the failure to the one place that is right. Widening keeps the data and needs no new logic.

For the JSON we write, the JsonProperty names move with the properties unchanged, and Newtonsoft.Json picks up inherited public properties in the same way as declared ones. An unset region stamp is still written as 0, since default long and default int serialize to the same digit, and unset strings are still written as null. The base keeps the six properties in the order the three classes use now, so I expect no difference in the output text.

For callers, RegionRef, CityRef and StreetRef keep their names, stay concrete with a parameterless constructor, and expose the same members. Code that assigns an int to LastUpdate still compiles, because int widens to long and int? to long? implicitly. Code that reads the stamp into an int variable would need to change, and I still have to check the rest of the program for that. AgreementTerminateResult and HouseApproveResult both expose arrays of House, so those results benefit without any change to their own declarations.

One behaviour I deliberately leave alone is a null stamp on a region, city or street reference. The property is non-nullable today and remains so, which means an explicit null is handled exactly as before. Making it nullable would alter both what callers get and what is written for an unset value, and nothing in the mismatch between the two widths calls for that.

A test should deserialize a House whose region, city, street and house references each carry 1546300800000 and check that all four stamps come back intact. It should add the boundary pair 2147483647 and 2147483648, since the first reads today and the second does not. On the writing side it should serialize a default RegionRef and expect all six keys with a stamp of 0, and serialize a HouseRef with only Guid and Code set and expect neither lastUpdate nor actual. The comments that describe the old mismatch have to change along with the types, otherwise they would state something false.

@@ -1,26 +1,28 @@
 /*
  * Defines the address parts used by the agreement result models. Region, city and street
- * references share one shape. HouseRef has optional fields. House combines the references with
- * address text, codes and status strings, and AgreementsDocumentsSearch also uses HouseRef
- * directly. Warnings has no members.
+ * references share one shape, declared in AddressPartRef. HouseRef has optional fields. House
+ * combines the references with address text, codes and status strings, and
+ * AgreementsDocumentsSearch also uses HouseRef directly. Every LastUpdate is 64-bit. Warnings
+ * has no members.
  */
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Managment.Agreement
 {
-    public class RegionRef
+    /// <summary>
+    /// Fields shared by the region, city and street references; each is written in full, with
+    /// null strings and default numbers when unset.
+    /// </summary>
+    public abstract class AddressPartRef
     {
-        /// <summary>
-        /// Region, city and street references have identical fields; each is written in full, with
-        /// null strings and default numbers when unset.
-        /// </summary>
         [JsonProperty("guid")]
         public string Guid { get; set; }
         /// <summary>
-        /// Declared int here and in CityRef and StreetRef, while House.LastUpdate is long.
+        /// A long, as in House: a timestamp in milliseconds does not fit in an int, and
+        /// Newtonsoft.Json fails the whole read on a value that is too large.
         /// </summary>
         [JsonProperty("lastUpdate")]
-        public int LastUpdate { get; set; }
+        public long LastUpdate { get; set; }
         [JsonProperty("code")]
         public string Code { get; set; }
         [JsonProperty("name")]
@@ -31,36 +33,19 @@
         public bool Actual { get; set; }
     }
 
-    public class CityRef
+    public class RegionRef : AddressPartRef
     {
-        [JsonProperty("guid")]
-        public string Guid { get; set; }
-        [JsonProperty("lastUpdate")]
-        public int LastUpdate { get; set; }
-        [JsonProperty("code")]
-        public string Code { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
-        [JsonProperty("shortName")]
-        public string ShortName { get; set; }
-        [JsonProperty("actual")]
-        public bool Actual { get; set; }
+
     }
 
-    public class StreetRef
+    public class CityRef : AddressPartRef
     {
-        [JsonProperty("guid")]
-        public string Guid { get; set; }
-        [JsonProperty("lastUpdate")]
-        public int LastUpdate { get; set; }
-        [JsonProperty("code")]
-        public string Code { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
-        [JsonProperty("shortName")]
-        public string ShortName { get; set; }
-        [JsonProperty("actual")]
-        public bool Actual { get; set; }
+
+    }
+
+    public class StreetRef : AddressPartRef
+    {
+
     }
 
     /// <summary>
@@ -72,7 +57,7 @@
         [JsonProperty("guid")]
         public string Guid { get; set; }
         [JsonProperty("lastUpdate", NullValueHandling = NullValueHandling.Ignore)]
-        public int? LastUpdate { get; set; }
+        public long? LastUpdate { get; set; }
         [JsonProperty("code")]
         public string Code { get; set; }
         [JsonProperty("actual", NullValueHandling = NullValueHandling.Ignore)]
@@ -82,7 +67,7 @@
     public class House
     {
         /// <summary>
-        /// A long, unlike the int LastUpdate of the nested references.
+        /// A long, like the LastUpdate of the nested references.
         /// </summary>
         [JsonProperty("lastUpdate")]
         public long LastUpdate { get; set; }
